A primary link parent can exist before its caption is known, with null in that place. Today such a link never matches the captioned link to the same parent, because both the default equality and the shared comparer count the caption. Filling in the caption later also loses the link in any hash set or dictionary that holds it. Callers need a supported way to ask whether two links point at the same parent regardless of caption, both for a single pair and for keyed collections. Existing equality, hash codes and the current comparer must keep their results.

The class describes a parent with three members: an object type, a GUID and a caption. The first two say which parent is meant, while the caption is text that goes with it. The present equality does not make that distinction. The private Equals joins three comparisons with a logical and, and the last of them is string.Equals on the captions, so a difference in the caption alone is enough to make two links unequal.

That matters because the caption can legitimately be absent. The constructor takes whatever it is given, and I know that the storage side of the program builds links from an object type and a GUID with null for the caption. Another part reads all three members from a link when it creates its own version. So uncaptioned and captioned links to one parent can both exist, and matching them is probably something a caller will want to do.

Take two links with the same object type and the same GUID, one with a null caption and the other with "Spring campaign". Under the present code the first two comparisons are true, string.Equals(null, "Spring campaign") is false, and the whole expression is false. The header comment says that the shared comparer applies the same three-member match, so turning to it does not help. A caller has to compare the two members by hand.

Hashing has the same cause. GetHashCode mixes the object type, then the GUID, then the caption, with null contributing 0. Suppose the object type hashes to 2, the GUID to 5 and the caption to 7. The first two steps give 2 times 397, XOR 5, which is 799. With the caption the result is 799 times 397, XOR 7, or 317204, while with a null caption it is 317203. Setting the caption on a link already held in a hash set therefore moves its hash away from where it was stored.

Changing the default equality to ignore the caption would be the shortest route, but it is wrong here. It would quietly change what every present comparison answers, and code that relies on a new caption making a link different would stop noticing it. Loosening the existing shared comparer is no better, since its name promises that the caption takes part. The caption-free match has to stand beside the present one, under a name that says which members it uses.

I want it in two forms. IsSameParent answers the question for one pair and reads naturally in a condition. ObjectTypeNameGuidComparer answers it for hash sets, dictionaries and sequence operators that take an IEqualityComparer, and it follows the naming pattern already in the class. The comparer delegates to the method, so the two forms cannot drift apart in what they regard as the same parent.

The neat part is that the narrower match is already contained in the wider one. The first two comparisons in the private Equals become the body of IsSameParent, and the private Equals becomes that call followed by the caption comparison. For the example pair, IsSameParent gives true and the full equality still gives false, because the captions differ. When both captions are "Spring campaign", both give true. Two different GUIDs make both give false.

The hash divides at the same point. GetParentHashCode keeps the first two steps and returns 799 for either example link, and GetHashCode multiplies that by 397 and mixes the caption in last. The arithmetic is performed in the same order, so the full hashes remain 317204 and 317203. The multiplication by 397 in GetHashCode can still overflow, so it needs its own unchecked block rather than depending on the one in the helper.

Null needs care now that the narrower check is public. The private Equals presently assumes a non-null argument because the object overload checks first, and a public method cannot lean on that. IsSameParent returns false for null before it reads any member. The private Equals benefits as well: the logical and stops at that false result, so other.Caption is never read on a null reference, and the old remark about assuming a non-null argument no longer belongs there.

For the new comparer I follow the null rules of the existing one. Two references to the same object, or two nulls, are equal through the ReferenceEquals check; a null on the left fails the x != null test, and a null on the right is turned away by IsSameParent. Its GetHashCode calls straight through obj, so a null there throws NullReferenceException. I state that in its comment, so nobody takes it for an oversight.

Null members are a different matter from a null link. Equals on two null object types is true, and so is Equals on two null GUIDs, so two links lacking both count as the same parent under the new match, and both have a parent hash of 0. That looks odd at first, but it is how the present equality already treats missing members. A caller with incomplete links can filter them out beforehand; inventing a special rule would make the two matches disagree about nulls.

The mutability warning in the header has to become more exact. It presently says that changing any member of a keyed instance makes it unreachable, and that is no longer true of every collection: under the new comparer the caption is not read, so it can be filled in safely. The object type and the GUID are still settable and still decide the hash, so changing either of them remains a hazard. I also document on Caption that it may be null, and on the existing comparer property that the captions must agree, since the two comparers have similar names.

A test should pin down both sides of the distinction. The example pair should be the same parent, equal under the new comparer with equal hashes, yet unequal by default. A hash set built with the new comparer should still find a link after its caption goes from null to "Spring campaign". Further cases should cover a different GUID, a different object type, a null on either side and two nulls. Finally, two separately built links with identical members should still be equal by default and share one hash code, which guards the split of the old logic.

@@ -1,8 +1,10 @@
 /*
  * Identifies a primary link parent by object type, GUID and caption. Default Equals and
- * GetHashCode use all three members. The shared comparer applies the same three-member match, so
- * both give the same answers. Every member is settable, so changing one while the instance is a
- * key in a hash set or dictionary makes it unreachable there.
+ * GetHashCode use all three members, and ObjectTypeNameGuidCaptionComparer gives the same answers.
+ * IsSameParent and ObjectTypeNameGuidComparer leave the caption out, so a link without a caption
+ * matches the captioned link to the same parent. Every member is settable, so changing one that
+ * the comparison in use reads, while the instance is a key in a hash set or dictionary, makes it
+ * unreachable there. Under ObjectTypeNameGuidComparer the caption can change safely.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
 
         public GUID Guid { get; set; }
 
+        /// <summary>
+        /// May be null when the caption is not known. It does not affect which parent is meant.
+        /// </summary>
         public string Caption { get; set; }
 
         #region Constructor
@@ -31,13 +36,25 @@
         #endregion
 
         /// <summary>
-        /// Assumes other is not null, because the object overload checks for null first.
+        /// True when both links have the same object type and GUID, whatever their captions.
+        /// A null other is never the same parent.
+        /// </summary>
+        public bool IsSameParent(PrimaryLinkParent other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return Equals(ObjectTypeName, other.ObjectTypeName) && 
+                   Equals(Guid, other.Guid);
+        }
+
+        /// <summary>
+        /// Full match: the same parent and the same caption.
         /// </summary>
         private bool Equals(PrimaryLinkParent other)
         {
-            return Equals(ObjectTypeName, other.ObjectTypeName) && 
-                   Equals(Guid, other.Guid) &&
-                   string.Equals(Caption, other.Caption);
+            return IsSameParent(other) && string.Equals(Caption, other.Caption);
         }
 
         public override bool Equals(object obj)
@@ -54,14 +71,63 @@
         {
             unchecked
             {
+                // The caption goes in last, on top of the hash that all links to this parent share.
+                return (GetParentHashCode() * 397) ^ (Caption != null ? Caption.GetHashCode() : 0);
+            }
+        }
+
+        /// <summary>
+        /// Hashes only the members that IsSameParent compares.
+        /// </summary>
+        private int GetParentHashCode()
+        {
+            unchecked
+            {
                 // Each step multiplies by 397 and XORs in the next hash, with null contributing 0.
                 // Unchecked lets overflow wrap silently.
                 var hashCode = ObjectTypeName != null ? ObjectTypeName.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (Guid != null ? Guid.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Caption != null ? Caption.GetHashCode() : 0);
                 return hashCode;
             }
         }
+
+        #region ObjectTypeNameGuidComparer
+
+        private static readonly IEqualityComparer<PrimaryLinkParent> s_ObjectTypeNameGuidComparerInstance = new ObjectTypeNameGuidEqualityComparer();
+
+        /// <summary>
+        /// Matches links to the same parent and ignores their captions.
+        /// </summary>
+        public static IEqualityComparer<PrimaryLinkParent> ObjectTypeNameGuidComparer
+        {
+            get { return s_ObjectTypeNameGuidComparerInstance; }
+        }
+
+        /// <summary>
+        /// Two nulls are equal; a null and a non-null value are not.
+        /// </summary>
+        private sealed class ObjectTypeNameGuidEqualityComparer : IEqualityComparer<PrimaryLinkParent>
+        {
+            public bool Equals(PrimaryLinkParent x, PrimaryLinkParent y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && x.IsSameParent(y);
+            }
+
+            /// <summary>
+            /// A null obj throws NullReferenceException because the call is made on it directly.
+            /// </summary>
+            public int GetHashCode(PrimaryLinkParent obj)
+            {
+                return obj.GetParentHashCode();
+            }
+        }
+
+        #endregion
 
         #region ObjectTypeNameGuidCaptionComparer
 
@@ -70,6 +136,9 @@
         /// </summary>
         private static readonly IEqualityComparer<PrimaryLinkParent> s_ObjectTypeNameGuidCaptionComparerInstance = new ObjectTypeNameGuidCaptionEqualityComparer();
 
+        /// <summary>
+        /// Matches links to the same parent only when their captions agree as well.
+        /// </summary>
         public static IEqualityComparer<PrimaryLinkParent> ObjectTypeNameGuidCaptionComparer
         {
             get { return s_ObjectTypeNameGuidCaptionComparerInstance; }
